The basket list decides which section a row belongs to by comparing translated titles. When no text provider is available, every title is null, so all items collapse under one header and every row, invoices and meal money included, is marked as a donation. Two sections translated to the same words also merge, and a translated title that sorts late enough can land after donations. Sections should stay separate whatever their titles say, only real donation rows and their header should be marked as donations, and donations should always come last. Other sections stay ordered by title.

The constructor asks the text provider for four titles and then uses those strings for three jobs at once: as the group key, as the sort key, and as the test for whether a row is a donation. A title is display text that depends on translation and on whether a provider was resolved at all, so it is a poor identity for a section. Each of the three faults in the task comes from that one choice.

The missing provider is the clearest case. The titles are read through a null-conditional call, so all four are null when nothing resolves. Take a basket with one MealBasketItem and one invoice. Today both get the key null, so there is one group; the header plus two items give three rows, and for each of them the donation test compares null with null and yields true. An invoice marked as a donation is simply wrong data, whatever the view then does with it.

The second case needs only an unlucky translation. If the donation and product titles happen to be the same word, the anonymous keys compare equal, the two kinds share one group, and since the group title equals the donation title every ordinary product in it is flagged too. The third case is ordering. Donations are pushed down by substituting "ZZZZZZZ" as their sort key, which works only while every other title sorts before it. Under Swedish collation Ö comes after Z, so an invoice title such as "Öppna fakturor" would land below the donations.

I want the section to have an identity of its own, so I introduce a small private enum with one value per section and let the classification return that. The titles move into a dictionary keyed by the enum and are used only for the header text and for ordering among the non-donation sections. Private is enough, because nothing outside this class needs to know about the kinds; what leaves it is still a collection of basket items.

I could instead fall back to hard-coded titles when the provider is missing. That would cure the null case but leave the equal-title and ordering faults in place, and it would put untranslated text in front of users. A longer sentinel or a higher character in place of the Z string has the same weakness in a different spot, since it still bets on how a culture compares strings. Sorting first on whether the kind is Donation needs no bet: false orders before true, and the title comparison follows as the secondary key with the same default string ordering as today.

The classification itself stays as it is. A store item without a student first name still goes to donations or products depending on the product type, meal items go to meal money, other store items go to products, and everything else counts as an invoice. Only the assigned values change from strings to enum members. BasketGroup carries the title but has no place I know of for the kind, so I stop projecting into it here and walk the groupings directly, copying each one to a list so the header can still go in at index 0. The notes about the keys and the null titles have to change with this, as does the summary at the top.

With the new code the basket without a provider gives two groups and four rows: a header and an item for meal money, and a header and an item for invoices, all with IsDonation false. The headers still have a null name, since there is no text to show, but a caller will notice more header rows than before. Because the null titles tie and the sort is stable, those groups keep the order in which their first items appear in the basket. In the Swedish example the invoices now come before the donations, as any other section does.

For a provider with four distinct titles that all sort before the old sentinel, the result is the same as today: the same groups, order, header names and flags. BasketViewModel builds these sections from the products, a client key and the grouped items, and the constructor signature does not move, so that call keeps compiling. The rows are still added to the inner Items list, so that part of the behaviour is untouched as well.

Tests should pin the three faults and the normal case. Without a provider, a meal item, an invoice and a donation should give three sections, with only the donation item and its header flagged. With equal donation and product titles, two headers carrying the same text should appear, and the product should be unflagged. A title that sorts after the old sentinel under the test's culture should still precede donations. Finally, ordinary distinct titles should keep the non-donation sections in title order.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat, sectioned basket list for one district. Items are grouped by a localized section
- * title, and the groups are sorted by title with donations moved to the end. A NameBasketItem
+ * Builds a flat, sectioned basket list for one district. Items are grouped by the kind of section
+ * they belong to, and the groups are sorted by localized title with donations always last. The
+ * titles are only display text and never decide which section an item is in. A NameBasketItem
  * header row is put in front of each group's items. The district's display name is looked up by
  * key from the session's associated districts. Items in the donation section, and its header, get
  * IsDonation set to true; all other rows get false.
@@ -15,6 +16,15 @@
 {
     public class BasketTableSection : ObservableCollection<BasketItem>
     {
+        // Identifies a section independently of its translated title.
+        private enum SectionKind
+        {
+            Invoices,
+            MealMoney,
+            Products,
+            Donation
+        }
+
         public string DistrictName { get; set; }
 
         public BasketTableSection(IEnumerable<Product> products, string districtKey, IEnumerable<BasketItem> list)
@@ -26,58 +36,61 @@
             ITextProvider textProvider;
             Ioc.TryResolve(out textProvider);
 
-            // All four titles stay null if no text provider was resolved, and then every item
-            // falls into one group whose key is null.
-            var donationTitle = textProvider?.GetText<BasketTableSection>("DonationTitle");
-            var mealMoneyTitle = textProvider?.GetText<BasketTableSection>("MealMoneyTitle");
-            var productsTitle = textProvider?.GetText<BasketTableSection>("ProductsTitle");
-            var invoicesTitle = textProvider?.GetText<BasketTableSection>("InvoicesTitle");
+            // All four titles stay null if no text provider was resolved. The sections are still
+            // kept apart then, but their headers have no name.
+            var titles = new Dictionary<SectionKind, string>
+            {
+                { SectionKind.Donation, textProvider?.GetText<BasketTableSection>("DonationTitle") },
+                { SectionKind.MealMoney, textProvider?.GetText<BasketTableSection>("MealMoneyTitle") },
+                { SectionKind.Products, textProvider?.GetText<BasketTableSection>("ProductsTitle") },
+                { SectionKind.Invoices, textProvider?.GetText<BasketTableSection>("InvoicesTitle") }
+            };
 
-            // The key is an anonymous object, so groups merge by equal title string, not by item
-            // type.
+            // The key is the section kind, so sections with equal titles do not merge.
             var groupings = list.GroupBy(i =>
                 {
                     //put invoices into their own section
                     //additionally, if a StoreBasketItem is supposed to shipped directly to the student, 
                     //then it gets placed in the "Products" section
                     StoreBasketItem storeItem = i as StoreBasketItem;
-                    string section;
+                    SectionKind section;
                     //put invoices into their own section
                     //additionally, if a StoreBasketItem is supposed to shipped directly to the student, 
                     //then it gets placed in the "Products" section
                     if ((storeItem != null) && string.IsNullOrEmpty(i.Student?.FirstName))
                     {
                         bool isDonation = products?.FirstOrDefault(x => x.ProductKey == storeItem.ProductKey)?.ProductType == ProductType.Donation;
-                        section = isDonation ? donationTitle : productsTitle;
+                        section = isDonation ? SectionKind.Donation : SectionKind.Products;
 
                     }
                     else if (i is MealBasketItem)
                     {
-                        section = mealMoneyTitle;
+                        section = SectionKind.MealMoney;
                     }
                     else if (i is StoreBasketItem)
                     {
-                        section = productsTitle;
+                        section = SectionKind.Products;
                     }
                     else
                     {
-                        section = invoicesTitle;
+                        section = SectionKind.Invoices;
                     }
 
-                    return new { FirstName = section };
+                    return section;
                 })
-                .OrderBy(grp => grp.Key.FirstName == donationTitle ? "ZZZZZZZ" : grp.Key.FirstName)  //this will put donations LAST
-                .Select(grp => new BasketGroup() { FirstName = grp.Key.FirstName, Items = grp.ToList() });
+                .OrderBy(grp => grp.Key == SectionKind.Donation)  //false sorts before true, so this will put donations LAST
+                .ThenBy(grp => titles[grp.Key]);
 
             foreach (var grp in groupings)
             {
                 // The header goes in at index 0 of the group's copied list, so it precedes that
                 // section's items in the flattened result.
-                grp.Items.Insert(0, new NameBasketItem() { BasketItemName = grp.FirstName });
+                var rows = grp.ToList();
+                rows.Insert(0, new NameBasketItem() { BasketItemName = titles[grp.Key] });
 
-                foreach (var grpItem in grp.Items)
+                foreach (var grpItem in rows)
                 {
-                    grpItem.IsDonation = grp.FirstName == donationTitle;
+                    grpItem.IsDonation = grp.Key == SectionKind.Donation;
                     // This adds to the wrapped inner list rather than calling Add on the
                     // collection itself, so no CollectionChanged event is raised for these rows.
                     Items.Add(grpItem);
